The Execute button in the execute setup dialog stays live while its own work is in flight. A second click during the run, or while the password confirmation is open, starts a second validation and can start a second run with the same settings. A click in Visual Studio debug mode before the instance lookup finishes is refused with "Select a Visual Studio instance…" even though an instance is about to appear. If a new lookup starts, a slower earlier one can still overwrite the selector. Execute should handle one click at a time, show when a run is under way, and wait for the latest lookup.

ExecuteClicked is an async void handler that does a lot of awaiting. It may refresh the target from Visual Studio and ask the owner to confirm an unverified password. It then builds the request and awaits executeAsync, which is the whole package run. Nothing in the handler marks it as busy. The Execute button stays enabled from the first line to the last, so a second click enters the same method while the first is still awaiting. Each click builds its own DtexecExecutionRequest and calls executeAsync. A double click on a package that needs no password therefore runs it twice. With a password that fails verification, the second click also calls ConfirmUnverifiedExecutionPasswordAsync while the first confirmation is still open.

The second weakness is in the Visual Studio path. RefreshDebugAvailabilityAsync fills visualStudioSelector only after a Task.Run that lists installed Visual Studio instances and resolves the package's target server version. Until then the selector has either no items or the ones from an earlier pass. If the user picks Visual Studio debug mode and clicks Execute during the first lookup, `visualStudioSelector.SelectedItem is not VisualStudioInstance selectedInstance` is true. The dialog then shows "Select a Visual Studio instance with the requested SQL Server SSIS debug runtime installed." The message asks the user to do something they cannot yet do, because the list is still loading.

The third weakness sits in the lookup itself. Each call captures the password and awaits its own Task.Run. It then writes visualStudios, packageTargetServerVersion and the selector without asking whether it is still the newest call. If the dialog starts a second lookup, probably after the password changes, the first can finish last and replace the fresher result. That same problem blocks a clean answer to "wait for the lookup", because there is no single lookup to wait for.

The plan is to split ExecuteClicked into a thin handler and the existing body, which moves into a new async Task method that takes the button. The handler ignores the click if a flag shows one is already in progress. Otherwise it sets the flag, disables the button that raised the event and remembers its Content. It awaits the body inside try/finally, and the finally clears the flag, restores the Content and enables the button again. The finally is there because the body returns early in many places: each validation failure, a declined password confirmation, and the end of a run. It also covers an exception that escapes the body's own catch. Every one of those paths needs the button back.

I take the button from sender rather than a named field, because the handler receives the button that raised it. The `sender as Button` cast leaves everything unchanged if the handler is ever wired to something else. The flag is still needed alongside IsEnabled. Disabling the button stops pointer clicks, but the flag also makes the handler itself refuse a second entry however it is invoked.

Inside the body, the button's Content changes to "Running..." only just before executeAsync, after all validation and the password confirmation. The button is disabled for the whole click but does not claim a run while the dialog is still checking or waiting on the user. For profile runs, CloseExecuteDialog(true) may close the dialog during executeAsync. The finally then sets Content and IsEnabled on a closed dialog, which does no harm.

For the lookup, RefreshDebugAvailabilityAsync becomes a plain Task-returning method with the same name and signature shape. The one caller already awaits it and needs no change. It increments a version counter and starts the real work in a new method that carries that version. It stores the returned task as the pending lookup and returns it. After Task.Run completes, the worker compares its version with the counter. If a newer lookup has started, it returns without touching visualStudios, packageTargetServerVersion, the selector or the description. The catch block makes the same check, so a stale failure cannot overwrite the text of a newer lookup. All of this runs on the UI thread, so the counter needs no locking: the increment happens there, and the continuation after the await of Task.Run returns there under the dispatcher's synchronization context.

I considered a CancellationToken for stale lookups. GetInstalledVisualStudios and ResolvePackageTarget take no token, though, so cancelling would only stop the final UI update, and the version comparison already does that more simply. I also considered disabling Execute until the lookup finishes. That would block DTEXEC runs, which do not need the lookup at all, so waiting only in Visual Studio mode fits better.

The wait happens at the top of the Visual Studio branch, before UpdateSelectedTargetFromVisualStudioAsync. That method probably reads the selected instance, so it should see the filled selector. If no lookup is pending, or the pending one is complete, the wait returns at once and nothing visible changes. Otherwise it shows "Waiting for Visual Studio debug runtimes..." in validationMessage and awaits the pending task in a loop. The loop re-reads the stored task each time, so a lookup started during the wait is also awaited. When the loop ends the message is collapsed again. The lookup is not expected to throw, because everything after reading the password sits inside its try, and its errors go to debugAvailability. If the lookup failed or found nothing, the existing check then shows its usual message, which is now accurate.

Take a concrete case. The dialog opens in Visual Studio mode and the user clicks Execute half a second later, while the lookup is still in Task.Run. Today SelectedItem is probably null, the first condition is true, and the user sees "Select a Visual Studio instance with the requested SQL Server SSIS debug runtime installed." The click is lost. After the change the button disables and the wait message appears. When the lookup finishes, the selector gets the profile's saved instance or one of the later fallbacks. The message is hidden, the target is refreshed and validation runs against a real instance. If that instance offers the chosen target's Value, the button reads "Running..." and executeAsync is called once.

A second case is a double click in custom DTEXEC mode on a package without a password. Today both clicks pass the File.Exists check, both set cancelButton to "Close", both build a request and both await executeAsync, so the package runs twice. After the change the first click sets the flag and disables the button, and the second is either never raised or returns at the first line. The run happens once, and when it ends the button reads its original text and is enabled for another run.

Some behaviour must stay as it is. The order of checks and every validation and error message keep their wording. The cancel button still switches to "Close" at the same point. The profile close callback is still set before the run and cleared after it or on failure. Failures still go through SetStatus, TrackException and ShowMessageDialogAsync. The lookup's selection order and its availability text are also untouched. The comments that described ExecuteClicked's first step and the file header are reworded to cover the wait and the busy state, since they would otherwise be incomplete.

A test should pin down four things. Firing the click twice before the first executeAsync completes calls the delegate once. The button is enabled again with its original content after a validation failure, a declined confirmation, a success and a thrown exception. A click in Visual Studio mode during a slow lookup proceeds once the lookup completes instead of failing. And when two lookups overlap and the first finishes last, the selector reflects the second.

@@ -3,9 +3,11 @@
  * on. ExecuteClicked checks the chosen mode (Visual Studio debug or custom DTEXEC), picks a DTEXEC
  * candidate, optionally checks the package password, then builds a request and awaits
  * executeAsync. Any failure is reported through the owner window's status, telemetry and a message
- * dialog. RefreshDebugAvailabilityAsync lists installed Visual Studio instances and the package's
- * target server version on a background thread, then fills visualStudioSelector, which the Visual
- * Studio path of ExecuteClicked later validates.
+ * dialog. While a click is handled the Execute button is disabled and further clicks are ignored.
+ * RefreshDebugAvailabilityAsync lists installed Visual Studio instances and the package's target
+ * server version on a background thread, then fills visualStudioSelector, which the Visual Studio
+ * path of ExecuteClicked later validates, waiting first for a lookup that is still running. Only
+ * the latest lookup updates the selector.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Text.Json;
@@ -29,12 +31,54 @@
 {
     private sealed partial class ExecuteSetupDialog
     {
+        // Set while an Execute click is being handled, so a second click is ignored until the
+        // first one has finished validating, confirming and running.
+        private bool executionInProgress;
+
+        // The most recent debug availability lookup and its number; an older lookup that finishes
+        // late leaves the selector alone.
+        private Task? debugAvailabilityRefresh;
+        private int debugAvailabilityRefreshVersion;
+
         private async void ExecuteClicked(object sender, RoutedEventArgs e)
         {
+            if (executionInProgress)
+            {
+                return;
+            }
+
+            executionInProgress = true;
+            var executeButton = sender as Button;
+            var executeButtonContent = executeButton?.Content;
+            if (executeButton is not null)
+            {
+                executeButton.IsEnabled = false;
+            }
+
+            try
+            {
+                await ExecuteSelectionAsync(executeButton);
+            }
+            finally
+            {
+                executionInProgress = false;
+                if (executeButton is not null)
+                {
+                    executeButton.Content = executeButtonContent;
+                    executeButton.IsEnabled = true;
+                }
+            }
+        }
+
+        private async Task ExecuteSelectionAsync(Button? executeButton)
+        {
             if (IsVisualStudioRunMode())
             {
-                // The selected target is refreshed from Visual Studio first, so the check below
-                // sees the current target rather than a stale one.
+                // A click made while the Visual Studio lookup is still running waits for it, so
+                // the selector is filled before the instance is checked. The selected target is
+                // then refreshed from Visual Studio, so the check below sees the current target
+                // rather than a stale one.
+                await WaitForDebugAvailabilityAsync();
                 await UpdateSelectedTargetFromVisualStudioAsync();
             }
 
@@ -113,6 +157,12 @@
                     owner._closeProfileSetupAfterLocate = _closeAfterLocate ??= () => CloseExecuteDialog(true);
                 }
 
+                if (executeButton is not null)
+                {
+                    // Restored by ExecuteClicked once the run has finished or failed.
+                    executeButton.Content = "Running...";
+                }
+
                 await executeAsync(request);
                 if (request.RunMode == DtexecRunMode.Profile)
                 {
@@ -136,7 +186,34 @@
             }
         }
 
-        private async Task RefreshDebugAvailabilityAsync()
+        private Task RefreshDebugAvailabilityAsync()
+        {
+            var refresh = LoadDebugAvailabilityAsync(++debugAvailabilityRefreshVersion);
+            debugAvailabilityRefresh = refresh;
+            return refresh;
+        }
+
+        private async Task WaitForDebugAvailabilityAsync()
+        {
+            if (debugAvailabilityRefresh is not { IsCompleted: false })
+            {
+                return;
+            }
+
+            validationMessage.Text = "Waiting for Visual Studio debug runtimes...";
+            validationMessage.Visibility = Visibility.Visible;
+            // A lookup started while waiting replaces the one being awaited, so the loop ends only
+            // once the latest lookup has finished. Lookups report their own errors in the
+            // availability text and are not expected to throw here.
+            while (debugAvailabilityRefresh is { IsCompleted: false } pending)
+            {
+                await pending;
+            }
+
+            validationMessage.Visibility = Visibility.Collapsed;
+        }
+
+        private async Task LoadDebugAvailabilityAsync(int version)
         {
             debugAvailability.Text = "Finding Visual Studio debug runtimes...";
             debugAvailability.Visibility = Visibility.Visible;
@@ -161,6 +238,12 @@
 
                     return (instances, serverVersion);
                 });
+                if (version != debugAvailabilityRefreshVersion)
+                {
+                    // A newer lookup has started; its result decides the selector.
+                    return;
+                }
+
                 visualStudios = refreshedState.instances;
                 packageTargetServerVersion = refreshedState.serverVersion;
                 visualStudioSelector.ItemsSource = visualStudios;
@@ -176,6 +259,11 @@
             }
             catch (Exception exception)
             {
+                if (version != debugAvailabilityRefreshVersion)
+                {
+                    return;
+                }
+
                 // Errors from listing instances are shown in the availability text instead of a
                 // dialog.
                 debugAvailability.Text = $"Could not find debug runtimes: {exception.Message}";
